When a SCPI command is refused for a bad keyword, analysis type, source type or header suffix, the error text says only "Illegal parameter value" or "Header suffix out of range". That repeats the error code and leaves the script author guessing what was wrong. When opening a window, a bad analysis type cannot even be told from a bad source type. Wherever these two texts are used, they should go on to name the refused value and what it was meant for. Suffix errors should also give the allowed range. Error codes, the opening words of each text and which commands are refused must stay the same.

Five places refuse a value with a fixed text that carries no more than the error code beside it. `VerifyHeader` and `GetMarkerParameter` both say "Header suffix out of range". `SetEnumParameter`, `SetMarkerTrace` and the window-opening check in `DisplayNewOrReplaceWindow` all say "Illegal parameter value". In each case the refused value is in a local variable or argument at the moment the error is set, and it is simply dropped.

That matters because the person reading the error is usually at the far end of a remote connection, with a script that sends many commands. A code and a matching phrase say that something was refused, but not what. The suffix checks are the clearest loss, since `VerifyHeader` holds `value`, `min` and `max` together and reports none of them. Anyone debugging has to find the limits elsewhere.

The window check has a further fault. It joins two questions in one condition: whether the analysis type is available, and whether the optional source type is. Either failure gives the same text, so a caller who passes a good analysis type and a bad source may well hunt in the wrong argument. I split it into two checks in the same order. The analysis type is still tested first, the source is still tested only when it is not null, and both failures still return before any window is requested.

I put the wording in two private helpers beside `VerifyHeader`, one per error code. Building the strings in place would be shorter at first, but the illegal-value text is needed four times and the suffix text twice, and both have awkward cases that should be settled once. Changing `SetParseStatusError` itself is no answer, because it receives a finished message and does not know the refused value or its limits.

Each text keeps its present phrase at the front and adds the detail after a colon. A client that looks for the opening words still finds them, and the codes `IllegalParameterValue` and `HeaderSuffixOutOfRange` are untouched. A client that compares the whole text for equality will notice the difference, which the request accepts. I put refused values in single quotes rather than double ones, because SCPI error responses normally carry the text as a double-quoted string and an inner double quote could confuse a reader.

Take `VerifyHeader` with `min` 1, `max` 4 and a suffix of 5. Today the text is "Header suffix out of range". With the new lines it is "Header suffix out of range: suffix 5, 1 to 4 allowed". A suffix of 4 passes before and after, as the condition does not change. If `min` and `max` are both 1, a range of "1 to 1" would read oddly, so the text ends in "only 1 allowed". The number of the keyword inside the header stays out of the text, since a script author may not count keywords the way this code does.

Markers need slightly different words. `GetMarkerParameter` receives a zero-based index, and what the client typed may differ from it, so the text says "marker index". With four markers and index 4, it reads "Header suffix out of range: marker index 4, 0 to 3 allowed". With no markers the upper limit works out as -1, and the helper then says "none available" instead of printing an impossible range. The suffix is unsigned while a marker index can be negative, so the helper takes `long`, which holds both without wrapping.

For keywords, suppose `SetMarkerTrace` gets FOO and the mapping has no entry for it. The present text is "Illegal parameter value"; the new one is "Illegal parameter value: marker trace 'FOO'". `SetEnumParameter` uses `parameter.LongName` as the label, which the method already uses in its trace line, so the setting has the same name in both. In `SetMarkerTrace` I copy the native keyword into a managed string once, at the point where it is copied today, and use that string for both the lookup and the error.

A null or empty value needs care. An analysis type may reach `DisplayNewOrReplaceWindow` as null, probably when an earlier lookup finds no match, and quoting it would print a pair of empty quotes. The helper writes "analysis type not recognized" in that case. When the type is present, the text shows the string this method was given, which may be an internal name and not the client's exact keyword. That still separates the two arguments, which is the main need here.

Tests should pin the code and full text for a suffix just below and just above the range, a single-value range, a marker index equal to the count, and an empty marker collection. They should also cover an unknown keyword through both keyword paths, and a window request with a bad type, a null type and a bad source with a good type. When type and source are both bad, only the type should be reported. A null source with a good type must still go on to open the window, and accepted values must leave the status without an error from these checks.

@@ -122,8 +122,45 @@
             uint value = Module1.GetKeywordValue(Module1.GetKeyword(header, keyWord));
             if (value < min || value > max)
             {
-                SetParseStatusError(status, ErrorCodeSrun.HeaderSuffixOutOfRange, "Header suffix out of range");
-            }
+                SetHeaderSuffixError(status, "suffix", value, min, max);
+            }
+        }
+
+        /// <summary>Marks the command failed because of a number outside its inclusive range</summary>
+        /// <param name="status">Parse status</param>
+        /// <param name="what">What the number stands for</param>
+        /// <param name="value">The refused number</param>
+        /// <param name="min">Lowest allowed number</param>
+        /// <param name="max">Highest allowed number; below min when nothing is allowed</param>
+        private unsafe void SetHeaderSuffixError(ParseStatusSrun* status, string what, long value, long min, long max)
+        {
+            // long holds both unsigned header suffixes and signed indexes without wrapping.
+            string allowed;
+            if (max < min)
+            {
+                allowed = "none available";
+            }
+            else if (max == min)
+            {
+                allowed = "only " + min + " allowed";
+            }
+            else
+            {
+                allowed = min + " to " + max + " allowed";
+            }
+            SetParseStatusError(status, ErrorCodeSrun.HeaderSuffixOutOfRange,
+                "Header suffix out of range: " + what + " " + value + ", " + allowed);
+        }
+
+        /// <summary>Marks the command failed because of a text value that is not known</summary>
+        /// <param name="status">Parse status</param>
+        /// <param name="what">What the value was meant for</param>
+        /// <param name="value">The refused value; may be null or empty</param>
+        private unsafe void SetIllegalValueError(ParseStatusSrun* status, string what, string value)
+        {
+            // Single quotes are used because SCPI error texts are normally sent in double quotes.
+            string refused = string.IsNullOrEmpty(value) ? " not recognized" : " '" + value + "'";
+            SetParseStatusError(status, ErrorCodeSrun.IllegalParameterValue, "Illegal parameter value: " + what + refused);
         }
 
         #endregion
@@ -361,7 +398,7 @@
             string enumString = mapping.Map.GetItem(value);
             if (enumString == null)
             {
-                SetParseStatusError(status, ErrorCodeSrun.IllegalParameterValue, "Illegal parameter value");
+                SetIllegalValueError(status, parameter.LongName, value);
                 return;
             }
             TraceCommand("GPIBCMD: " + parameter.LongName + "->" + enumString);
@@ -394,7 +431,7 @@
             // and 4 or a negative index is a header suffix error.
             if (index < 0 || index >= pMarkers.Count)
             {
-                SetParseStatusError(status, ErrorCodeSrun.HeaderSuffixOutOfRange, "Header suffix out of range");
+                SetHeaderSuffixError(status, "marker index", index, 0, pMarkers.Count - 1);
                 return null;
             }
             return pMarkers.GetMarker(index);
@@ -523,10 +560,11 @@
             IMeasurementMarkerParameter pMeasMarker = GetMeasurementMarkerParameter(status, whichMarker, measurementId);
             if (pMeasMarker != null)
             {
-                string traceName = mapping.Map.GetItem(new string(value));
+                string keyword = new string(value);
+                string traceName = mapping.Map.GetItem(keyword);
                 if (traceName == null)
                 {
-                    SetParseStatusError(status, ErrorCodeSrun.IllegalParameterValue, "Illegal parameter value");
+                    SetIllegalValueError(status, "marker trace", keyword);
                     return;
                 }
                 // The mapped name must spell a TraceSelection member exactly: Enum.Parse is
@@ -952,9 +990,15 @@
             }
             // sourceType is optional: null skips the source check and the search, and the chain is
             // requested with a null source.
-            if (!IsAnalysisTypeAvailable(analysisType) || (sourceType != null && !IsSourceTypeAvailable(sourceType)))
-            {
-                SetParseStatusError(status, ErrorCodeSrun.IllegalParameterValue, "Illegal parameter value");
+            // The two are checked apart so that the error names the one that was refused.
+            if (!IsAnalysisTypeAvailable(analysisType))
+            {
+                SetIllegalValueError(status, "analysis type", analysisType);
+                return;
+            }
+            if (sourceType != null && !IsSourceTypeAvailable(sourceType))
+            {
+                SetIllegalValueError(status, "source type", sourceType);
                 return;
             }
             AcquisitionSourceInformation source = null;
